The close button's optional confirmation prompt can only be given a message. A form designer who turns on the confirmation has no setting for the heading of the prompt or for the wording of its two answers, so a question such as "Discard this form?" cannot be paired with answers that fit it.

Let the designer set a title, a confirm caption and a cancel caption next to the existing message, offered only when confirmation is needed. They should behave like the message does in the designer and be kept with the design. Buttons that set none of them must stay as they are.

The confirmation part of this class is two settings: NeedsConfirm, which switches the prompt on, and ConfirmationMessage, which holds the question. The message is hidden in the designer while NeedsConfirm is false and appears when it is true. Nothing else about the prompt can be described. Its heading and the wording of the two answers have no place in the model, so a designer who writes a careful question has to accept whatever answers come with it.

That matters more on a button that closes something than on most others. Take the message "Discard this form?". With generic answers the user has to work out which one throws the work away. With "Discard" and "Keep editing" the prompt explains itself. Under the present lines the only string I can store for this is the question. Under the new ones the same button can also hold "Unsaved changes" as ConfirmationTitle, "Discard" as ConfirmButtonText and "Keep editing" as CancelButtonText.

I want three separate string properties and not one richer object. The confirmation settings here are already flat, each with its own classification attribute, and the designer evidently builds its property list from those attributes. A nested prompt object would need its own editing and storage support, and it would either duplicate ConfirmationMessage or force it to move. Moving it is out of the question, because existing designs and callers probably rely on that name.

The other tempting route is to squeeze the extra wording into ConfirmationMessage with some separator. That keeps the property count down, but it changes what the message means for every reader of it, and a question that happens to contain the separator would be cut in half. Separate names avoid both problems and leave the message exactly as it is.

For the setters I follow ConfirmationMessage line for line: compare with the field, return if equal, assign, then call OnPropertyChanged with the property's own name. If CancelButtonText is empty and is set to "Keep editing", the field changes and one event is raised. Setting "Keep editing" a second time returns early and raises nothing. The comment in the NeedsConfirm setter currently says that ConfirmationMessage follows this rule; with more settings in the group it should speak of all of them.

The new properties get the same hiding attribute as the message, with the same arguments, so they show up and disappear together with it. They also share the "Action Confirmation" category. The existing order numbers are 10 for the switch and 20 for the message, so the title fits at 15, above the message as it would be on a prompt, and the captions go below at 30 and 40. No existing number has to change.

Persistence is the part I want to be careful with. ConfirmationMessage and NeedsConfirm carry WritableValue, and the file's header says that only Translate is added to the stream on top of what the base class does. So the marked properties are probably stored by the base class through that attribute, and the new ones should take the same path. Adding explicit stream calls for them as well would risk writing them twice. I extend the header so the next reader knows which settings depend on which mechanism.

Designs saved before this exist without any of the three values. The fields start as string.Empty, like confirmMessage, and I treat empty as "nothing chosen". An older button should therefore load with an empty title and empty captions, which says nothing new about its prompt. I would rather not put default words such as "OK" into the model: that would impose an English caption on every existing button, and it would hide the difference between a deliberate choice and no choice at all. A comment on the title states this meaning for all three.

There is one dependency beyond the model. The code that shows the prompt has to pick these values up and fall back to its own wording when they are empty, and that still has to be checked. The model has to offer the settings first in any case, and since untouched values stay empty, a prompt that does not read them yet simply carries on as it does now. A null, should the designer produce one when a box is cleared, is accepted as it is for the message, so the display side should treat null and empty alike.

For callers this is purely additive. A portal page test refers to this class by its type, together with other page components, and that keeps compiling because the class name, its base and its existing members are untouched. The names ConfirmationTitle, ConfirmButtonText and CancelButtonText could only clash with something inherited, which the compiler would report as a warning.

A test should pin down four things. A new button has empty strings for all three settings. Assigning a different value raises exactly one change event carrying the right property name, and assigning the same value again raises none. Saving a button with all three set and reading it into a fresh one returns the same strings. Finally, reading a design that lacks them leaves the prompt settings unset while the message and NeedsConfirm still load; that case also confirms my assumption about how marked properties are restored.

@@ -1,7 +1,8 @@
 /*
  * Holds the design-time settings of a link-style button whose Text is only an alias for
- * ComponentName, plus a Translate flag and an optional confirmation prompt. On top of the base
- * class's Read and Save, only Translate is added to the stream.
+ * ComponentName, plus a Translate flag and an optional confirmation prompt with its own title,
+ * message and button captions. On top of the base class's Read and Save, only Translate is added
+ * to the stream; the prompt settings rely on their WritableValue attribute instead.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.ConfigurationStorage;
@@ -44,12 +45,29 @@
             get { return this.needsConfirm; }
             set
             {
-                // Skips the change event when the value is unchanged; ConfirmationMessage follows
-                // the same rule.
+                // Skips the change event when the value is unchanged; the other prompt settings
+                // in this region follow the same rule.
                 if (needsConfirm == value)
                     return;
                 needsConfirm = value;
                 OnPropertyChanged("NeedsConfirm");
+            }
+        }
+
+        // Empty means that no title was chosen, which leaves the wording to the prompt itself.
+        // ConfirmButtonText and CancelButtonText use empty in the same way.
+        [PropertyHiddenByValue("NeedsConfirm", false, true)]
+        [WritableValue]
+        [PropertyClassification(15, "Confirmation Title", "Action Confirmation")]
+        public string ConfirmationTitle
+        {
+            get { return this.confirmTitle; }
+            set
+            {
+                if (confirmTitle == value)
+                    return;
+                confirmTitle = value;
+                OnPropertyChanged("ConfirmationTitle");
             }
         }
 
@@ -65,6 +83,36 @@
                     return;
                 confirmMessage = value;
                 OnPropertyChanged("ConfirmationMessage");
+            }
+        }
+
+        [PropertyHiddenByValue("NeedsConfirm", false, true)]
+        [WritableValue]
+        [PropertyClassification(30, "Confirm Button Text", "Action Confirmation")]
+        public string ConfirmButtonText
+        {
+            get { return this.confirmButtonText; }
+            set
+            {
+                if (confirmButtonText == value)
+                    return;
+                confirmButtonText = value;
+                OnPropertyChanged("ConfirmButtonText");
+            }
+        }
+
+        [PropertyHiddenByValue("NeedsConfirm", false, true)]
+        [WritableValue]
+        [PropertyClassification(40, "Cancel Button Text", "Action Confirmation")]
+        public string CancelButtonText
+        {
+            get { return this.cancelButtonText; }
+            set
+            {
+                if (cancelButtonText == value)
+                    return;
+                cancelButtonText = value;
+                OnPropertyChanged("CancelButtonText");
             }
         }
         #endregion
@@ -94,6 +142,9 @@
         private bool translate = true;
 
         private bool needsConfirm = false;
+        private string confirmTitle = string.Empty;
         private string confirmMessage = string.Empty;
+        private string confirmButtonText = string.Empty;
+        private string cancelButtonText = string.Empty;
     }
 }
